The DCB struct lets callers change only some of the serial port's mode flags. Parity checking, XON/XOFF flow control, null stripping, DSR sensitivity, error-character replacement and abort-on-error keep whatever state the port was left in, and callers can neither read nor change them. Callers need access to every defined flag, because a leftover setting can silently corrupt or stall a binary transfer. Existing callers must behave as they do today.

The DCB keeps its flags in one private field, mFlags, and the comment above it accounts only for bit 0, bits 2 to 5 and bits 12-13. The native layout also defines bits 1, 6 to 11 and 14. Because the field is private, code outside the struct has no way to see or alter those bits. The comment rightly says that a DCB filled by GetCommState can be edited and passed back to SetCommState, but this also means that an unexposed bit goes back exactly as it arrived. The USB port code works this way: it reads the state, sets binary mode, the CTS and DSR flow flags, DTR and RTS, then writes the state back.

Suppose GetCommState delivers 0x1311: binary, DTR enabled, RTS enabled, and both XON/XOFF directions on. With the present properties a caller can turn off CTS and DSR flow and set DTR and RTS to Enable, and the value is still 0x1311, so the driver keeps treating the XON and XOFF characters as control bytes inside binary data. With the new properties, setting OutX to false gives 0x1211, and then setting InX to false gives 0x1011. Similarly, 0x1811 means received zero bytes are dropped. Today nothing reveals that, whereas DiscardNull will read true, and setting it to false leaves 0x1011.

I want one property per flag, in the same GetBits and SetBits form as OutxCtsFlow and OutxDsrFlow. Making mFlags public would be shorter, but every caller would then need the bit positions and could disturb neighbouring flags. Clearing the extra bits automatically would change what existing callers send to the driver, and a device that relies on XON/XOFF would lose it. So the struct only offers access, and the port code has to opt in separately if it wants these flags forced off.

Two names need care. The struct already has data members for the parity scheme and the replacement character, so the flags that switch those features on become CheckParity and ReplaceErrorChar, and fNull reads better as DiscardNull. AbortOnError has a catch: once an error occurs, the driver refuses further I/O until ClearCommError is called, and no declaration for that exists here. I say so in its comment. Reading the flag or switching it off is useful without that call, so I leave the declaration for when someone needs it. The comment on the bit field has to list the new positions too, or it becomes incomplete.

The properties compute their values and have no backing storage, so the sequential layout and the size passed to the native calls do not change. A test should set each flag on a fresh DCB, check that only that property reads true, then clear it and check that the DTR and RTS values survive. Marshalling the struct to memory would also pin the raw positions, for example 0x100 for OutX and 0x4000 for AbortOnError.

@@ -87,10 +87,12 @@
             public uint DCBlength;
             public uint BaudRate;
             /// <summary>
-            /// The native bit field holds fBinary at bit 0, fOutxCtsFlow at bit 2, fOutxDsrFlow at
-            /// bit 3, fDtrControl at bits 4-5 and fRtsControl at bits 12-13. Each property changes
-            /// only its own bits, so a DCB filled by GetCommState can be edited and passed back to
-            /// SetCommState.
+            /// The native bit field holds fBinary at bit 0, fParity at bit 1, fOutxCtsFlow at bit 2,
+            /// fOutxDsrFlow at bit 3, fDtrControl at bits 4-5, fDsrSensitivity at bit 6,
+            /// fTXContinueOnXoff at bit 7, fOutX at bit 8, fInX at bit 9, fErrorChar at bit 10, fNull
+            /// at bit 11, fRtsControl at bits 12-13 and fAbortOnError at bit 14; the rest is reserved.
+            /// Each property changes only its own bits, so a DCB filled by GetCommState can be edited
+            /// and passed back to SetCommState.
             /// </summary>
             private uint mFlags;
             private ushort wReserved;
@@ -120,6 +122,34 @@
             public bool OutxDsrFlow { get => GetBits(3, 1) != 0; set => SetBits(3, 1, value ? 1u : 0u); }
             public DtrControl DtrControl { get => (DtrControl)GetBits(4, 2); set => SetBits(4, 2, (uint)value); }
             public RtsControl RtsControl { get => (RtsControl)GetBits(12, 2); set => SetBits(12, 2, (uint)value); }
+            /// <summary>
+            /// Ignores received bytes while the DSR line is low.
+            /// </summary>
+            public bool DsrSensitivity { get => GetBits(6, 1) != 0; set => SetBits(6, 1, value ? 1u : 0u); }
+
+            /// <summary>
+            /// CheckParity turns on parity checking; the Parity field only selects the scheme.
+            /// ReplaceErrorChar puts ErrorChar in place of bad bytes and needs CheckParity.
+            /// </summary>
+            public bool CheckParity { get => GetBits(1, 1) != 0; set => SetBits(1, 1, value ? 1u : 0u); }
+            public bool ReplaceErrorChar { get => GetBits(10, 1) != 0; set => SetBits(10, 1, value ? 1u : 0u); }
+
+            /// <summary>
+            /// XON/XOFF flow control: OutX obeys received XoffChar and XonChar, InX sends them as the
+            /// input queue fills and drains. TXContinueOnXoff keeps sending after InX sent XoffChar.
+            /// </summary>
+            public bool OutX { get => GetBits(8, 1) != 0; set => SetBits(8, 1, value ? 1u : 0u); }
+            public bool InX { get => GetBits(9, 1) != 0; set => SetBits(9, 1, value ? 1u : 0u); }
+            public bool TXContinueOnXoff { get => GetBits(7, 1) != 0; set => SetBits(7, 1, value ? 1u : 0u); }
+
+            /// <summary> Drops received zero bytes, so binary data needs this off. </summary>
+            public bool DiscardNull { get => GetBits(11, 1) != 0; set => SetBits(11, 1, value ? 1u : 0u); }
+
+            /// <summary>
+            /// After an error the driver refuses reads and writes until ClearCommError is called,
+            /// which is not declared here.
+            /// </summary>
+            public bool AbortOnError { get => GetBits(14, 1) != 0; set => SetBits(14, 1, value ? 1u : 0u); }
 
             /// <summary>
             /// Shifts the field down and masks off count bits. For example, mFlags 0x2000 with
